Once an entry list on the GST screen has been grouped, say by state, the Group By button disappears. To see the same entries by tax rate, the user has to go back to the list, open Group By again and pick the other grouping. Comparing several groupings of one return is slow that way. Group By should stay available on a grouped statement and switch it directly to the chosen grouping of the same entries. Back should still lead straight to the entry list at its old position, however many times the grouping was switched. Other statements should not offer Group By.

Group By is tied to one kind of screen today. InitializeList sets cmdGroup.Visible to whether dataStack[0].data is a GSTEntryList, and GroupBy makes the same test before it does anything. Grouping puts a GSTStatment on top, so the very act of grouping hides the button that the user would need for the next grouping.

Take a stack holding only an entry list E. GroupBy with 7, the state column, pushes a statement and the stack becomes the state statement over E. If GroupBy is now called with 14, the tax rate column, the type test is false and nothing happens at all. The only way on is to return to E first. With the new behaviour the same second call leaves the rate statement over E, in one step.

The underlying cause is that the stack item does not record where a grouped statement came from. GroupBy hands the entries and the column to the GSTStatment constructor and keeps neither. Whether GSTStatment holds on to them itself would have to be checked, and I would rather not depend on it. ScreenStackItem already exists to hold what the screen needs to know about each list, so the source list and the grouping column belong there.

I could instead look at dataStack[1] whenever the top is a GSTStatment and treat an entry list there as the source. That infers the origin from position, and it would be wrong if some entry list ever drills into a statement of its own. An explicit groupSource is null for everything that Group By did not create, so a root statement or a drilled-into statement keeps the button hidden without any special case.

The other simple route is to push the new statement on top of the old one. After state and then rate the stack would be rate, state, E, and Back would walk through every grouping tried before reaching the entries. The groupings are alternative views of one list, not deeper levels, so the statement on top should be replaced and the depth should stay at two.

Replacing needs care because of Push. Push writes grid.GetSnap() into whatever is at index 0 before inserting. If I took the old statement off and then called Push, E would be at index 0 while the grid still showed the statement, and E's saved scroll, selection and sort would be overwritten with the statement's. Suppose the user had row 120 of E selected and row 3 of the statement: Back would then restore row 3. Assigning the new item straight to dataStack[0] leaves E's snapshot alone. The replaced statement's own position is simply dropped, and the new one gets the fresh GridSnap that its constructor makes, which is right because a row or sort position in one grouping means little in another.

Choosing the grouping that is already on display should do nothing. Rebuilding it would give the same rows and lose the user's selection and sort, so GroupBy compares groupCol with the requested column and returns early when they match. For the first grouping, Push still has to run so that E's position is saved, and for that it needs to accept a ready-made item. I split it into two overloads, with the list version wrapping its argument and calling the other, so existing calls that pass a list behave as before.

Nested grouping also has to keep working. A row of a grouped statement probably drills into a smaller entry list, and grouping that list pushes a statement whose source is the smaller list. Switching the grouping there must use those entries and not the full list further down. Since an entry list on top always counts as its own source, and a statement carries the one it was built from, this follows from a single small lookup that both the button and GroupBy use. Sharing it also means the button cannot be offered where the action would do nothing.

The new members and constructor on ScreenStackItem are internal, because that class is public and I do not want to widen its surface or require GSTEntryList to be public for it. The form is created elsewhere with no arguments, and that stays valid. The comments at the top of the file, on InitializeList and on GroupBy all describe grouping as something only an entry list offers, so they need to change too.

A test should group by 7 and then by 14 and check that the stack depth stays at two, that the top item's groupCol is 14 and that the entry list's snapshot is the one saved at the first grouping. It should repeat 14 and check that the same item remains on top. It should also check that cmdGroup is hidden for a statement that Group By did not build. Building a second statement from the same data assumes that the GSTStatment constructor does not alter the entries it receives; that is probably so, but it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Shows GST return data as a drill-down stack of lists in one grid. Recompute checks the date
  * range, builds the root list and pushes it; a double-click either pushes the row's next screen or
- * opens its voucher; Group By pushes a grouped statement of the current entry list; Back or Escape
+ * opens its voucher; Group By pushes a grouped statement of the current entry list, or switches the
+ * grouping in place when such a statement is already on display; Back or Escape
  * pops. dataStack is the shared state: item 0 is always the screen on display, and each item keeps
  * its own grid snapshot, which is restored when it becomes the top again.
  */
@@ -30,6 +31,27 @@
     public class ScreenStackItem {
         public DrillinListData  data;
         public GridSnap         snap;
+
+        /// <summary>
+        /// The entry list a Group By statement was built from; null for every other screen.
+        /// </summary>
+        internal GSTEntryList   groupSource = null;
+
+        /// <summary>
+        /// The column index a Group By statement is grouped by; -1 for every other screen.
+        /// </summary>
+        internal int            groupCol = -1;
+
+        /// <summary>
+        /// Builds the statement of source grouped by col and remembers both, so that the grouping
+        /// can be switched later.
+        /// </summary>
+        internal ScreenStackItem(GSTEntryList source, int col)
+            : this( new GSTStatment ( source.data, col ) ) {
+            groupSource = source;
+            groupCol    = col;
+        }
+
         public ScreenStackItem(DrillinListData data) {
             this.data = data;
             snap = new GridSnap();
@@ -138,10 +160,14 @@
         /// back restores its scroll, selection and sort.
         /// </summary>
         void Push ( DrillinListData list ) {
+            Push ( new ScreenStackItem ( list ) );
+        }
+
+        void Push ( ScreenStackItem item ) {
             if (dataStack.Count > 0) {
                 dataStack[0].snap = grid.GetSnap();
             }
-            dataStack.Insert ( 0, new ScreenStackItem ( list ) );
+            dataStack.Insert ( 0, item );
         }
 
         /// <summary>
@@ -163,11 +189,12 @@
 
         /// <summary>
         /// Rebinds the grid to the top item with its saved snapshot. Group By is offered only on a
-        /// GSTEntryList, and Back only when there is a screen below.
+        /// GSTEntryList or a statement that Group By built, and Back only when there is a screen
+        /// below.
         /// </summary>
         void InitializeList() {
             grid.Init ( dataStack[0].data, null, dataStack[0].snap );
-            cmdGroup.Visible = dataStack[0].data is GSTEntryList;
+            cmdGroup.Visible = GetGroupSource() != null;
             if (dataStack[0].data is GSTStatment) {
                 ShowHideCommands( ((GSTStatment) dataStack[0].data).cmds );
             } else if (dataStack[0].data is GSTEntryList) {
@@ -309,16 +336,33 @@
         }
 
         /// <summary>
-        /// Builds a GSTStatment from the current entry list's rows grouped by a column index and
-        /// pushes it. The handlers pass 1 voucher type, 5 GSTIN, 6 party location, 7 state, 9
-        /// registration type, 11 HSN/SAC, 13 taxability and 14 tax rate. Nothing happens unless the
-        /// top item is a GSTEntryList.
+        /// The entry list that Group By works on: the top item itself, or the list that the grouped
+        /// statement on top was built from. Null when the top item cannot be grouped.
+        /// </summary>
+        GSTEntryList GetGroupSource () {
+            GSTEntryList list = dataStack[0].data as GSTEntryList;
+            return list != null ? list : dataStack[0].groupSource;
+        }
+
+        /// <summary>
+        /// Groups the current entry list's rows by a column index and pushes the statement; when a
+        /// grouped statement is already on top, it is replaced by the new grouping of the same rows.
+        /// The handlers pass 1 voucher type, 5 GSTIN, 6 party location, 7 state, 9 registration
+        /// type, 11 HSN/SAC, 13 taxability and 14 tax rate. Nothing happens when the top item cannot
+        /// be grouped or is already grouped by col.
         /// </summary>
         void GroupBy ( int col ) {
-            if (dataStack[0].data is GSTEntryList) {
-                Push ( new GSTStatment ( ((GSTEntryList)dataStack[0].data).data, col ) );
-                InitializeList();
-            }
+            GSTEntryList source = GetGroupSource();
+            if (source == null || dataStack[0].groupCol == col) return;
+
+            if (dataStack[0].groupSource == null) {
+                Push ( new ScreenStackItem ( source, col ) );
+            } else {
+                // Replaced in place: Push would save the statement's grid position into the
+                // screen below it.
+                dataStack[0] = new ScreenStackItem ( source, col );
+            }
+            InitializeList();
         }
 
         private void cmdGroupState_Click ( object sender, EventArgs e ) {
